A decoder state cannot say which of its settings were ever given a value. Channels and scale start at 1, and the other numbers start at 0, so a default looks the same as a stored value. HasCenteredBounds needs a palette but fails with a bare NullReferenceException when there is none.

Callers should be able to ask a state which settings it holds and which of a required group are missing, and to insist on a group and get an error that names the gaps. HasCenteredBounds should report a missing palette with an InvalidOperationException in that way. All other results must stay as they are.

The state is a bag of nine settings, each with its own setter, and it keeps no record of which setters have run. The comment above the channels field says so almost directly: a state whose setters are never called still reports one channel and a unit scale. That default is convenient for a reader that only wants a number, but it hides whether anything supplied the number.

The loss is easy to show with values. If one state receives SetChannels(1) and another receives no call at all, the channels field is 1 in both. The depth field has the same problem with 0, because a depth that was never stored and a depth stored as 0 are identical. Nothing in the fields lets a caller tell the two cases apart afterwards.

This matters because the consumers trust the settings. PixelDecoder takes its width from GetDepth, its height from GetOffset and its bits per sample from GetScale, and RecordPathPainter calls Inverse on the result of GetPalette. An incomplete state therefore probably shows up as an odd image size or a null reference some distance from the place where the setting was forgotten.

HasCenteredBounds has the same weakness inside the class itself. Its comment says that it needs a palette to have been set first, but the body simply dereferences GetPalette(). With no palette the caller gets a NullReferenceException, which does not say which object was null or what should have been supplied.

I want one notion of a supplied setting that serves all of these cases. A flags enum, StateSettings, fits well, because callers usually need several settings at once and can combine them in one argument. The result of a query can then be a value of the same type, and its text form already lists the names that are set, so the error message needs no separate table of names.

For the six settings that are plain numbers or a bool, the value cannot show whether it was stored, so the setter has to record it. SetChannels, SetDepth, SetOffset, SetStride, SetTiled and SetScale each store the value as before and then call MarkSupplied with their own flag. The field initializers do not go through the setters, so the starting 1 for channels and scale stays unmarked, which is exactly the distinction I am after.

Values, palette and indices are different, because null already means that nothing is there. GetSupplied looks at those three fields directly and adds their flags when they are not null. I prefer this to marking them in their setters, since a setter that is handed null would otherwise record a palette that nobody can use. It also means that a palette replaced by null later is correctly reported as missing again. An empty array still counts as supplied, because whether an empty array is acceptable is a question for the consumer.

I considered nullable fields for the numbers instead. That would carry the information in the value itself, but every getter would then need to fall back to its default, and any code in the class that touches the fields directly would have to follow. Another possibility is to treat 0 or 1 as a sign that a setting is missing. That is wrong for channels and scale, where 1 is a perfectly good stored value. A separate flags field leaves the stored values alone.

On top of GetSupplied there are three small queries. GetMissing returns the part of a required group that the state lacks, IsSupplied is true when that part is empty, and Require throws an InvalidOperationException that names it. Take a state where only SetDepth(640) has run, and ask for Depth, Palette and Scale together. Today there is no way to ask, and scale simply reads as 1. With the new methods, GetMissing returns Palette and Scale, and Require throws with the message "The decoder state has no value for 'Palette, Scale'".

HasCenteredBounds then starts with Require(StateSettings.Palette). For offset 5 and a palette with ScaleY -5 and OffsetY 5 it returns true, as it does now, because the comparison is unchanged. Without a palette it throws the InvalidOperationException that names Palette, where it now throws a NullReferenceException. That difference in exception type is the only one an existing caller can notice. Code that catches the NullReferenceException on purpose is unlikely, but a quick search for it is still worthwhile.

I deliberately do not require the offset there. A state with a palette but no stored offset gets an answer today, computed with offset 0, and turning that into an exception would change a result that a caller may depend on. A consumer that wants the stricter rule can call Require with Offset and Palette itself before it asks.

SetStride needs some care because it is virtual, and TreeNode4 overrides both it and GetStride. If that override does not call the base method, the Stride flag stays clear on such a state even after the setter has run. This is why MarkSupplied is protected and not private: an override that stores or computes the stride in its own way can still record it. Whether TreeNode4 should do so has to be checked, but nothing asks for Stride yet, so its present behaviour does not depend on the answer.

There is also a limit to what the word supplied means. It says that a value was stored through a setter, and not that a property dictionary contained the key. InitializeFrom hands the dictionary to LoadProperties, which probably calls the setters. If it calls them even for an absent key, the number it stores will count as supplied. That still has to be checked before anyone uses Require to validate a dictionary, and the comment on the new field states the meaning so that nobody reads more into it.

Tests should use a small derived state that exposes the protected setters. They should pin down that a fresh state reports None from GetSupplied, and that SetChannels(1) reports Channels although the number itself does not change. They should also check that a null palette is missing, that a mixed request returns only the missing part, and that Require(StateSettings.None) never throws. For HasCenteredBounds, I would keep the offset 5 case as true, add a palette that does not match as false, and check that the exception for a missing palette contains the word Palette.

@@ -1,5 +1,24 @@
 internal partial class DecoderState7
 {
+    /// <summary>
+    /// Names the settings of a state, so that a caller can ask which of them were supplied. The
+    /// values combine as flags.
+    /// </summary>
+    [System.Flags]
+    public enum StateSettings
+    {
+        None = 0,
+        Channels = 1,
+        Depth = 2,
+        Offset = 4,
+        Stride = 8,
+        Tiled = 16,
+        Values = 32,
+        Palette = 64,
+        Scale = 128,
+        Indices = 256
+    }
+
     private int depth;
 
     private int offset;
@@ -14,13 +33,20 @@
 
     /// <summary>
     /// Channels and scale start at 1 instead of 0. A state whose setters are never called still
-    /// reports one channel and a unit scale.
+    /// reports one channel and a unit scale. GetSupplied tells such a default from a stored 1.
     /// </summary>
     private int channels = 1;
 
     private int scale = 1;
 
     private int[] indices;
+
+    /// <summary>
+    /// The number and bool settings that were stored through their setters. It does not say whether
+    /// a property dictionary contained the key. Values, palette and indices are not recorded here,
+    /// because null already shows that they are missing.
+    /// </summary>
+    private StateSettings supplied = StateSettings.None;
 
     protected DecoderState7()
     {
@@ -63,6 +89,7 @@
     protected void SetChannels(int value)
     {
         this.channels = value;
+        this.MarkSupplied(StateSettings.Channels);
     }
 
     public int GetDepth()
@@ -73,6 +100,7 @@
     protected void SetDepth(int value)
     {
         this.depth = value;
+        this.MarkSupplied(StateSettings.Depth);
     }
 
     public int GetOffset()
@@ -83,6 +111,7 @@
     protected void SetOffset(int value)
     {
         this.offset = value;
+        this.MarkSupplied(StateSettings.Offset);
     }
 
     /// <summary>
@@ -97,6 +126,7 @@
     protected virtual void SetStride(int value)
     {
         this.stride = value;
+        this.MarkSupplied(StateSettings.Stride);
     }
 
     public bool IsTiled()
@@ -107,6 +137,7 @@
     protected void SetTiled(bool value)
     {
         this.tiled = value;
+        this.MarkSupplied(StateSettings.Tiled);
     }
 
     public object[] GetValues()
@@ -137,14 +168,18 @@
     protected void SetScale(int value)
     {
         this.scale = value;
+        this.MarkSupplied(StateSettings.Scale);
     }
 
     /// <summary>
     /// True only when the palette's ScaleY is the negated offset and its OffsetY equals the offset.
-    /// For offset 5 that means ScaleY -5 and OffsetY 5. Needs a palette to have been set first.
+    /// For offset 5 that means ScaleY -5 and OffsetY 5. Throws InvalidOperationException when the
+    /// state has no palette. An offset that was never stored counts as 0.
     /// </summary>
     public bool HasCenteredBounds()
     {
+        this.Require(StateSettings.Palette);
+
         return this.GetPalette().ScaleY == -this.GetOffset() && this.GetPalette().OffsetY == this.GetOffset();
     }
 
@@ -156,6 +191,69 @@
     protected void SetIndices(int[] value)
     {
         this.indices = value;
+    }
+
+    /// <summary>
+    /// Returns every setting that the state holds a value for. Defaults that were never stored
+    /// through a setter are left out, and so are values, palette and indices while they are null.
+    /// </summary>
+    public StateSettings GetSupplied()
+    {
+        StateSettings result = this.supplied;
+        if (this.values != null)
+        {
+            result |= StateSettings.Values;
+        }
+
+        if (this.palette != null)
+        {
+            result |= StateSettings.Palette;
+        }
+
+        if (this.indices != null)
+        {
+            result |= StateSettings.Indices;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns those of the required settings that the state has no value for. When only a depth
+    /// was stored, asking for Depth and Palette returns Palette.
+    /// </summary>
+    public StateSettings GetMissing(StateSettings required)
+    {
+        return required & ~this.GetSupplied();
+    }
+
+    /// <summary>
+    /// True when none of the given settings is missing.
+    /// </summary>
+    public bool IsSupplied(StateSettings settings)
+    {
+        return this.GetMissing(settings) == StateSettings.None;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException, naming the gaps, when any required setting is missing.
+    /// </summary>
+    public void Require(StateSettings required)
+    {
+        StateSettings missing = this.GetMissing(required);
+        if (missing != StateSettings.None)
+        {
+            throw new System.InvalidOperationException(string.Format("The decoder state has no value for '{0}'", missing));
+        }
+    }
+
+    /// <summary>
+    /// Records that a number or bool setting was stored. A derived state that overrides SetStride
+    /// without calling the base method can use this to record the stride itself.
+    /// </summary>
+    protected void MarkSupplied(StateSettings setting)
+    {
+        this.supplied |= setting;
     }
 
     /// <summary>
